The command player can only wait for a fixed number of seconds. Scripts and tests therefore have to guess how long an animation, fade or loading step takes, and they either waste time or click before the screen is ready. I want the `wait` command to also take a condition. `wait for NAME` should wait until something of that name or path is visible. `wait while NAME` should wait until nothing of that name is visible. An optional number of seconds in front, as in `wait 5 for NAME`, caps the wait. Without it there is a default cap, and the player says so when it gives up. Plain `wait 0.5` must behave exactly as it does now.

Today `Do` understands four commands: click, swipe, wait and quit. `wait` is only matched when the whole argument parses as a float. It then calls `Wait(seconds)`, which steps the player loop one `FrameSeconds` frame at a time while `t < seconds - 1e-4f`. Anything else after `wait` falls through to `default` and returns false, which is how a line that is not understood gets reported.

That makes every script depend on timing. A caller who wants to click a button that appears after a transition has to know how long the transition takes. The test session waits fixed half-second and two-minute spans, and a command line user has to guess. The player already knows how to find an object by name: `Click` looks in `Visible()` for the first object whose name equals the argument, whose `Path` equals it, or whose path ends in "/" plus the argument. So "is it on screen yet" is a question the class can already answer. It only lacks a command that asks it each frame.

I want two conditions, because scenes both appear and go away. `wait for X` covers "the result dialog has come up". `wait while X` covers "the loading overlay or the fading panel is gone". Both share the same loop and differ only in whether they stop when the object is found or when it is not. I model that as one method taking a bool `appear`, not as two near-copies.

Every conditional wait needs a cap, or a typo in a name would step the loop forever. I give it a default of sixty seconds of game time in a private constant, `LongestWait`. It is long enough for any menu transition in a game that runs 121-second tests, and short enough that a mistaken script ends. The caller can set the cap by putting a number first: `wait 5 for Result`. I considered trailing syntax such as `wait for Result 5`, but `Click` treats the whole rest of the line as the name, so names with spaces are allowed. A trailing number would be ambiguous. A leading number is not, because the keyword `for` or `while` must follow it.

Keeping plain `wait` intact matters most. The existing float case stays first in the switch. So "wait 0.1" or "wait 121" still reaches `Wait(seconds)` unchanged, and tests that call `game.Player.Wait(121f)` never go through `Do` anyway. The new case is a second `case "wait" when ...` guard that only runs when the float parse fails. A line like "wait 5 for X" fails `float.TryParse`, because the whole string is not a number, and so reaches the new guard. Today that same line returns false from `Do`. Now it is understood, which is the intended difference.

Parsing goes into a small static helper that follows the file's existing style. It splits with `Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)`, as `Do` does, and parses numbers with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. If the first word is a number and something follows, that number becomes the limit and the rest is split again. Then the first word must be exactly `for` or `while`, and the remainder, trimmed, is the name. "wait for" with no name, "wait soon", and a negative limit such as "wait -1 for X" all make the helper return false, so `Do` still reports them as not understood. A limit of zero is accepted and means "check once, now".

The loop checks the condition before it steps a frame. If the object is already visible for `for`, or already absent for `while`, the command returns without advancing time. That keeps scripts deterministic: waiting for something that is already there costs nothing. Otherwise it steps one frame and checks again. It gives up once `t >= limit - 1e-4f`, the same tolerance `Wait` uses. A timed-out `wait 1 for X` therefore advances exactly as many frames as `wait 1` would, sixty at `FrameSeconds` = 1/60, and a script that mixes both forms sees consistent clocks.

On giving up, the method writes a line to the console in the manner of `Click`'s "(nothing called X to click)". It writes "(no X after 5s)" for `for` and "(X still there after 5s)" for `while`. `Do` still returns true, since the command was understood and carried out. This matters for the test session, which asserts that each `Do` returns true. A wait that runs out is a fact about the game, not a parse error, and the screen text the test inspects next will show what went wrong. The method itself returns a bool so that code calling it directly, like the tests that already call `Wait`, can assert on the outcome.

To make "visible" mean the same thing for clicking and for waiting, I pull the lookup out of `Click` into a private static `Find(name)`. It uses the identical predicate: exact name, exact path, or path suffix after a slash. `Click` then calls it. Nothing about click changes: same first match, same message when it is missing, same button and tap-handler handling. The benefit is that `wait for X` followed by `click X` can never disagree about which object X is, and a `#2` sibling path works in both.

Like `Click`, the wait relies on `Visible()`. So an object under a disabled canvas or a canvas group faded to alpha 0.01 or below counts as not there. That is what a player would see, and it suits `while` for fade-outs: a panel whose group alpha drops to zero stops matching even if it stays active. A fade-in is found as soon as its group alpha passes 0.01, which may be earlier than a script wants. Scripts can add a short fixed `wait` after it, as they do now.

Take "wait 0.5" as an example. Today the float parse succeeds and thirty frames are stepped, and `Do` returns true without the trailing step. With the change the first case still matches, so the result is identical. Take "wait for Dialog" while no Dialog is visible and one appears after twelve frames. Today this returns false, and the command-line loop treats it as not understood. With the change, frames are stepped until the check after the twelfth step finds it. The command returns true with `Time.time` twelve frames later, and nothing is printed. Take "wait 2 for Nope". It steps 120 frames, prints "(no Nope after 2s)" and returns true.

I also extend the summary on `Do` so it lists the commands it understands, including the new forms. Whoever reads the player can then see the grammar without reading the switch. The class summary's "turns a player's commands into input and game time" stays accurate.

Tests should pin down several cases. Plain `wait` still advances the same time. `wait for` on an already visible object advances no time. `wait for` stops on the first frame the object is visible and not later. `wait while` returns once a faded group drops out of `Visible()`. A timed-out wait advances exactly the cap and returns true from `Do`. Malformed forms such as "wait for" and "wait -1 for X" still return false.

Nothing else in the file needs to change. `Swipe`, `Screen` and the static helpers are untouched, `Path` and `Visible` keep their signatures, and `FrameSeconds` remains public for the session code that uses it.

@@ -20,6 +20,9 @@
     {
         public const float FrameSeconds = 1f / 60f;
 
+        /// <summary>How long a wait for something to appear or go away lasts when no limit is given.</summary>
+        private const float LongestWait = 60f;
+
         public Player()
         {
             GameScenes.Register();
@@ -29,7 +32,11 @@
 
         public bool Quit { get; private set; }
 
-        /// <summary>Carries out one command; false when it is not understood.</summary>
+        /// <summary>
+        /// Carries out one command; false when it is not understood. The commands are "click NAME", "swipe left",
+        /// "swipe right", "wait SECONDS", "wait for NAME", "wait while NAME" (either with SECONDS before "for" or
+        /// "while" to cap the wait) and "quit".
+        /// </summary>
         public bool Do(string line)
         {
             var parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -45,6 +52,9 @@
                 case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
                     Wait(seconds);
                     return true;
+                case "wait" when TryParseCondition(argument, out var limit, out var appear, out var name):
+                    WaitFor(name, appear, limit);
+                    return true;
                 case "quit":
                     PlayerLoop.SendToAll("OnApplicationFocus", false);
                     PlayerLoop.SendToAll("OnApplicationQuit");
@@ -62,10 +72,44 @@
             for (float t = 0f; t < seconds - 1e-4f; t += FrameSeconds) PlayerLoop.Step(FrameSeconds);
         }
 
+        /// <summary>
+        /// Steps frames until something of that name or path is visible (appear) or nothing is (not appear), for at
+        /// most limit seconds; no time passes when that already holds. Says so and returns false when it gives up.
+        /// </summary>
+        public bool WaitFor(string name, bool appear, float limit = LongestWait)
+        {
+            for (float t = 0f; ; t += FrameSeconds)
+            {
+                if ((Find(name) != null) == appear) return true;
+                if (t >= limit - 1e-4f) break;
+                PlayerLoop.Step(FrameSeconds);
+            }
+            Console.WriteLine(appear ? $"(no {name} after {limit:0.##}s)" : $"({name} still there after {limit:0.##}s)");
+            return false;
+        }
+
+        /// <summary>"for NAME" or "while NAME", either after a number of seconds that caps the wait.</summary>
+        private static bool TryParseCondition(string argument, out float limit, out bool appear, out string name)
+        {
+            limit = LongestWait;
+            appear = true;
+            name = "";
+            var words = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 2 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            {
+                limit = seconds;
+                words = words[1].Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            }
+            if (words.Length != 2 || words[0] != "for" && words[0] != "while") return false;
+            appear = words[0] == "for";
+            name = words[1].Trim();
+            return name.Length > 0 && limit >= 0f;
+        }
+
         /// <summary>The first visible object of that name or path: its interactable button, else its tap handler. A handler's exception is logged, as the event system does.</summary>
         public void Click(string name)
         {
-            var target = Visible().FirstOrDefault(o => o.name == name || Path(o) == name || Path(o).EndsWith("/" + name));
+            var target = Find(name);
             if (target == null)
             {
                 Console.WriteLine($"(nothing called {name} to click)");
@@ -122,6 +166,10 @@
             return screen.ToString();
         }
 
+        /// <summary>The first visible object of that name or path, or one whose path ends with it; click and wait find alike.</summary>
+        private static GameObject Find(string name) =>
+            Visible().FirstOrDefault(o => o.name == name || Path(o) == name || Path(o).EndsWith("/" + name));
+
         /// <summary>Active objects that no disabled canvas or transparent canvas group hides, in hierarchy order.</summary>
         public static IEnumerable<GameObject> Visible()
         {
